A widget mediator gets no sign when its Device is replaced by another one, or taken away, while the widget is open. Anything a mediator has attached to the old device stays attached, and values can keep arriving from the wrong one. After Dispose the mediator also still holds its device. Derived mediators should be able to react whenever the device really changes, including when it becomes null, and should know both the old and the new one. Setting the same device again should do nothing. Disposing should count as losing the device, leave Device null, and always release the remaining references.

The Device property is a bare pass-through today: the getter returns _Device and the setter overwrites it. That is enough as long as a device is assigned once and kept. It is not enough when a second device is assigned during the mediator's life, or when null is assigned because the device is gone. The old reference is overwritten in that single assignment, and no other code runs at that moment.

The cost falls on the derived mediators. Several of them override AfterSubscribe, so they deal with live data, and some probably keep state or handlers tied to one device. To notice a swap they would have to remember the device themselves and compare it at some later point. By then the property only offers the new one, so a mediator that kept no copy has nothing left to detach from.

Dispose has the same gap at the other end. The block under disposable clears _WidgetDefinition, Controller, _Container and _StringProvider, and its own comment admits that Device is not cleared and stays reachable. A disposed mediator that something still references therefore keeps the device alive too. More to the point, a handler that a mediator put on the device has no common moment at which it comes off.

The remedy that fits this class is one more overridable method, in the manner of InitializeSubscription and OnWidgetDeactivate, which are empty virtuals that a derived mediator fills in when it cares. I call it OnDeviceChanged and pass it both the previous and the current device, because the previous one is exactly what gets lost today. It is protected, since only this class has a reason to call it. With an empty body, a mediator that does not override it sees no difference when a device is assigned.

I consider calling InitializeSubscription again from the setter and decide against it. The base class cannot know whether an override of it tolerates a second run, and a repeated run could easily double the subscriptions. It also says nothing about the device being left. An event on the mediator would work, but the audience is the derived class itself, and an event would bring another subscription to clean up. I add a remark to InitializeSubscription saying that a device change does not run it, so nobody assumes that it does.

The order inside the setter matters. The new value is stored before OnDeviceChanged runs, so an override that reads Device, or calls a helper that reads it, already gets the current device. The comparison is by reference: the question is whether this is the same object that handlers were attached to, not whether two objects describe the same hardware. Assigning the object that is already there returns early, so a host that sets the property repeatedly does not cause a needless detach and attach.

Take a mediator that receives device A, then A again, then B. Under the present lines _Device becomes A, A and B, and nothing else happens. Under the new lines the first assignment calls OnDeviceChanged with null and A, the second calls nothing, and the third calls it with A and B. If null follows, the call carries B and null. The very first assignment is reported as well, which lets an override attach and detach in one place instead of treating the first device separately.

Now dispose a mediator that holds B. Today Device still returns B afterwards. With the change, Dispose assigns null through the property, so OnDeviceChanged runs with B and null, and Device is null from then on. This happens before the other references go, so an override can still use Controller or the widget definition while it detaches. A second Dispose finds null already in place and makes no further call.

Running overridable code inside Dispose brings a new risk, because the present block only sets fields and cannot fail. If an override throws, the remaining references would survive. I therefore put their release in a finally block: the exception still reaches the caller, but the widget definition, controller, container and string provider are dropped regardless. The field is already null by then, so the device is released as well.

One consequence needs checking in the derived classes. Some mediators call Dispose() themselves, and any code that reads Device after that call now gets null where it used to get the device. That is what is wanted, but such a read has to move ahead of the call. Tests should use a small derived mediator that records its calls and pin down the sequence null, A, A, B, null, then a Dispose with a device set, a second Dispose without another call, and an override that throws during Dispose while Controller still ends up null.

@@ -37,7 +37,8 @@
         /// </summary>
         private IResourceProvider _StringProvider = null;
         /// <summary>
-        /// Device
+        /// Current device, null if there is none. Assign it through the Device property only,
+        /// otherwise OnDeviceChanged is not called.
         /// </summary>
         private SOLRELIO.Network.IDevice _Device;
         #endregion
@@ -64,11 +65,27 @@
             get { return _StringProvider; }
         }
         /// <summary>
-        /// Get device
+        /// Gets or sets the device. Null means that there is no device.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        public SOLRELIO.Network.IDevice Device { get => _Device; set => _Device = value; }
+        /// <remarks>
+        /// Assigning another device, or null, calls <see cref="OnDeviceChanged"/>.
+        /// Assigning the device that is already set does nothing.
+        /// </remarks>
+        public SOLRELIO.Network.IDevice Device
+        {
+            get { return _Device; }
+            set
+            {
+                if (ReferenceEquals(_Device, value)) return;
+
+                SOLRELIO.Network.IDevice previousDevice = _Device;
+                // Stored first, so that an override already sees the new device.
+                _Device = value;
+                OnDeviceChanged(previousDevice, value);
+            }
+        }
         /// <summary>
         /// Gets Name.
         /// </summary>
@@ -240,6 +257,10 @@
         /// <summary>
         /// Initializes the mediator.
         /// </summary>
+        /// <remarks>
+        /// A change of the device does not call this method again.
+        /// Override <see cref="OnDeviceChanged"/> to react to that.
+        /// </remarks>
         public virtual void InitializeSubscription() { }
 
         /// <summary>
@@ -256,6 +277,17 @@
         /// Called when [widget deactivate].
         /// </summary>
         public virtual void OnWidgetDeactivate() { }
+
+        /// <summary>
+        /// Called after the device has been set, replaced or taken away.
+        /// Detach from the previous device and attach to the current one here.
+        /// </summary>
+        /// <param name="previousDevice">The device used until now, null if there was none.</param>
+        /// <param name="currentDevice">The device used from now on, null if there is none.</param>
+        /// <remarks>
+        /// Also called while disposing if a device is still set; currentDevice is null then.
+        /// </remarks>
+        protected virtual void OnDeviceChanged(SOLRELIO.Network.IDevice previousDevice, SOLRELIO.Network.IDevice currentDevice) { }
 
         #endregion
         #region Implementation of IDisposable
@@ -274,15 +306,23 @@
         /// <param name="disposable">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposable)
         {
-            // Only references are dropped here; nothing is disposed, as the mediator does not own
-            // these objects.
+            // References are dropped here, but none of the objects is disposed, as the mediator does
+            // not own them.
             if (disposable)
             {
-                // Device is not cleared, so it stays reachable after Dispose.
-                if(_WidgetDefinition!=null)_WidgetDefinition = null;
-                if(Controller!=null)Controller = null;
-                if(_Container!=null)_Container = null;
-                if(_StringProvider!=null)_StringProvider = null;
+                try
+                {
+                    // Goes first, so that OnDeviceChanged can still use the other references.
+                    Device = null;
+                }
+                finally
+                {
+                    // Dropped even if an override of OnDeviceChanged throws.
+                    if(_WidgetDefinition!=null)_WidgetDefinition = null;
+                    if(Controller!=null)Controller = null;
+                    if(_Container!=null)_Container = null;
+                    if(_StringProvider!=null)_StringProvider = null;
+                }
             }
         }
         #endregion
